A plug-detection or supported-list update that changes nothing still raises an M-to-N event whenever monitors are connected. If the supported device IDs and the logical monitor handles are exactly as they were, the handler reports 2→2 and the state machine reacts to a change that never happened. When both are identical, no event should be raised. A real change with an equal count, such as a swapped monitor or new handles, must still raise one.

Today, `CompareBeforeAfterConnectedMonitorCount` takes a fresh snapshot of device IDs and logical handles. It compares both with the stored snapshot, but the comparison only feeds log lines. After the "check all info" block it just counts. Once the negative, both-zero, 0-to-N and N-to-0 cases are out of the way, every remaining pair of non-zero counts falls into the final `else` and yields `ConnectedSupportedMonitorCount_MtoN`. The comment on that branch admits it: old 2 and new 2 still give MtoN. So a `MonitorPlugDetection` caused by something outside the supported list, such as an unsupported monitor being plugged or a spurious notification, produces an MtoN event even though the snapshot is identical. The state machine probably treats MtoN as a reason to rework its monitor state, so this event is noise at best.

The fix is to make "nothing changed at all" a case of its own. The comparisons the method already runs are the right tools. I keep the result of `SequenceEqual` on the device IDs and add the same check on the logical handles. A new branch, placed before the final `else`, raises no event when both lists are identical. It only logs that nothing changed.

I deliberately do not reuse the existing "check all info" condition, which requires the same IDs and the same handle *count*. Its own log text mentions a PBP change by OSD. Such a change can keep the handle count and still hand out different handles, and the state machine probably needs an event for that. Requiring the handle values themselves to match suppresses only the case where nothing differs. I also keep `SequenceEqual` order-sensitive. If the helper returns the same IDs in a different order, an event still fires, which is the conservative outcome and matches today.

Some edge cases follow from the branch order. The new branch is reached only when both counts are positive, and equal device IDs imply equal counts. So 0-to-N and N-to-0 are untouched, and both-zero already yields null. The snapshot is still replaced before the diff, so the next comparison keeps the right baseline. Four comments become false and need mending: the file header, which says only the device ID count decides the event; the note that logical handles play no part in choosing the event; the comment in the "check all info" block, which promises an event for non-zero counts; and the comment on the final `else`, which says old 2 and new 2 still give MtoN.

Take a stored snapshot of IDs [A,B] with handles [h1,h2]. A plug detection that returns the same IDs and handles currently yields MtoN with OldCount 2 and NewCount 2. Afterwards it yields null. If the handles come back as [h1,h3] with the IDs unchanged, both versions yield MtoN 2→2. The same holds for IDs [A,C]. Tests should pin down all three cases, plus 0→2 still giving 0toN and a `JustUpdateConnectedMonitorCount` followed by an identical plug detection giving null.

@@ -3,8 +3,9 @@
  * IMonitorInfoHelper, and turns a change in the supported-monitor count into a state-machine
  * event. The constructor takes the first snapshot. Handle then either compares a fresh snapshot
  * with the stored one, returning a 0-to-N, N-to-0 or M-to-N event, or just replaces the snapshot
- * and returns null. Only the device ID count decides the event; the logical handle list is
- * compared for logging and stored so the next comparison has a baseline.
+ * and returns null. The device ID count decides which event is raised; no event is raised when
+ * neither the device IDs nor the logical handles changed. Both lists are stored so the next
+ * comparison has a baseline.
  */
 using DdmCommon;
 using DorreTia;
@@ -92,8 +93,8 @@
 
             //check if new logical handle list is same as old list (maybe result from plug monitor out/in the same monitor, or from BFR changing PBP by OSD)
             var previousLogicalHandlers = _logicalMonitorHandlers;
-            // Logical handles are compared only for the log messages below; they play no part in
-            // choosing the event.
+            // Logical handles never choose the event kind; together with the device IDs they only
+            // decide whether an unchanged snapshot suppresses the event.
             var currentLogicalHandlers = (_monitorInfoHelper?.GetAllLogicalMonitorHandles()) ?? new List<nint>();
             if (currentLogicalHandlers?.SequenceEqual(previousLogicalHandlers) == true)
             {
@@ -105,11 +106,13 @@
             }
 
             //check all info
-            if ((currentDeviceIDs?.SequenceEqual(previousDeviceIDs) ?? false)
+            bool sameDeviceIDs = currentDeviceIDs?.SequenceEqual(previousDeviceIDs) ?? false;
+            bool sameLogicalHandlers = currentLogicalHandlers?.SequenceEqual(previousLogicalHandlers) ?? false;
+            if (sameDeviceIDs
                 && previousLogicalHandlers.Count == currentLogicalHandlers!.Count)
             {
                 // Same IDs with an unchanged handle count is only logged here; the count
-                // comparison below still runs and still produces an event for non-zero counts.
+                // comparison below raises no event only if the handles themselves are identical too.
                 Logger.LogLine(LogLevel.Debug, $"[SKVM][CSM][CBACM] plug out/in the same monitor, or change pbp by OSD");
             }
 
@@ -149,10 +152,18 @@
                     NewCount = newCount,
                 };
             }
+            else if (sameDeviceIDs && sameLogicalHandlers)
+            {
+                // Both counts are non-zero and neither the device IDs nor the logical handles
+                // changed, e.g. an unsupported monitor was plugged or unplugged: nothing for the
+                // state machine to react to.
+                Logger.LogLine(LogLevel.Debug, $"[SKVM][CSM][CBACM] nothing changed, no event");
+            }
             else
             {
-                // Reached when both counts are non-zero, including equal ones: old 2 and new 2
-                // still gives ConnectedSupportedMonitorCount_MtoN.
+                // Reached when both counts are non-zero and something changed. Equal counts still
+                // give an event when the IDs or handles differ: old 2 and new 2 with a swapped
+                // monitor gives ConnectedSupportedMonitorCount_MtoN.
                 event_obj = new ConnectedSupportedMonitorCount_MtoN
                 {
                     OldCount = oldCount,
